The race result screen shows best and total times with only the minutes-within-the-hour component. A race that runs an hour or longer wraps back around, so 61 minutes shows as "01". Long races should show their full minute count.

Setup converts the result's bestTime and totalTime, both in seconds, into TimeSpan values. It then builds each label from three pieces: Minutes, Seconds, and Milliseconds divided by 10. TimeSpan.Minutes is only the 0–59 component, and the hours are never printed. The comment above those lines already admits this: 61 minutes shows "01". A totalTime of 3723.5 seconds is 1 h 2 min 3.5 s, and today it shows "02:03:50". That reads as a two-minute race. Total time is the value most likely to reach this range, because it covers the whole race.

Adding an hours field would change the layout of the label. That label is a fixed-width TextMesh that probably expects the mm:ss:hh shape. Instead I use the whole number of minutes, (int)TotalMinutes, in the first field. For races under an hour nothing changes: 83.456 seconds still gives "01:23:45", as the existing comment says. Past an hour the first field simply grows, so 3723.5 seconds gives "62:03:50". The "{0:00}" format only pads, so 125 minutes prints "125" rather than being cut.

The same three-step string building appears twice, once for tsBest and once for tsTotal. I move it into one private helper that takes a TimeSpan, so both labels follow the same rule and cannot drift apart. The helper is private and Setup keeps its signature. RacingState only calls Setup() after loading the prefab, so nothing outside needs to change. The comment about minutes being the 0–59 component would become false, so I replace it with one that describes the new behaviour.

The cast to int truncates toward zero. That matches how Minutes behaved for times under an hour, and race times are not negative. A test should check that 83.456 s still gives "01:23:45", that 3723.5 s now gives "62:03:50" instead of "02:03:50", and that exactly 3600 s gives "60:00:00".

@@ -36,6 +36,17 @@
 	
 	void _enableInputs() {
 		buttonOK.allowInputs = true;	
+	}
+	
+	/// <summary>
+	/// Formats a time as minutes:seconds:hundredths. Minutes are the total count,
+	/// so times of an hour or more keep counting instead of wrapping back to "00".
+	/// </summary>
+	string _formatTime(System.TimeSpan ts) {
+		string s = string.Format("{0:00}:", (int)ts.TotalMinutes);
+		s += string.Format("{0:00}:", ts.Seconds);
+		s += string.Format("{0:00}", ts.Milliseconds/10);
+		return s;
 	}
 	
 	// Use this for initialization
@@ -77,14 +88,9 @@
 		System.TimeSpan tsBest  = System.TimeSpan.FromMilliseconds((double)(_result.bestTime * 1000));
 		System.TimeSpan tsTotal = System.TimeSpan.FromMilliseconds((double)(_result.totalTime * 1000));
 		
-		// Minutes is the 0-59 component, so hours are dropped: 61 minutes shows "01".
-		txtDataBestTime.text   = string.Format("{0:00}:", tsBest.Minutes);
-		txtDataBestTime.text  += string.Format("{0:00}:", tsBest.Seconds);	
-		txtDataBestTime.text  += string.Format("{0:00}", tsBest.Milliseconds/10);
-		
-		txtDataTotalTime.text   = string.Format("{0:00}:", tsTotal.Minutes);
-		txtDataTotalTime.text  += string.Format("{0:00}:", tsTotal.Seconds);	
-		txtDataTotalTime.text  += string.Format("{0:00}", tsTotal.Milliseconds/10);
+		// Minutes count the whole time, so 61 minutes shows "61" rather than "01".
+		txtDataBestTime.text   = _formatTime(tsBest);
+		txtDataTotalTime.text  = _formatTime(tsTotal);
 		
 		if(_result.drifts > 0) {
 			txtDataDrifts.text     = _result.drifts.ToString() + " R.P.";
